The banner's test setup is scattered across the script as bare literals. The ad unit id is a local string inside Start. The test device ids, keyword, birthday and background-colour extra are buried in one long builder chain in RequestBanner, with a separate AddTestDevice call for every device. Adding a device or pointing the demo at a real ad unit means hunting through method bodies and copying chain lines. I'd like all of these values declared together near the top of the class, with devices listed rather than chained. The request that goes out must stay exactly as it is today.

Right now Start declares a local string `ad_unit_id` holding "YOUR_AD_UNIT_ID" and passes it straight into the `BannerView` constructor. Nothing else uses it, so the variable is only a label for a literal. RequestBanner builds the request in a single fluent chain. It calls AddTestDevice twice, once with "SIMULATOR" and once with the 32-character hex id, then adds the keyword "game", sets male gender, sets the birthday to 1 January 1989, turns off child-directed treatment, adds the extra "color_bg" = "9B30FF", and finally calls Build and LoadAd.

The awkward part is that configuration and mechanics are mixed together. Each of these values sits inline, split across two method bodies, and the test devices are a repeated call rather than a list. Every new device means another `.AddTestDevice(...)` line, and the chain's indentation is already uneven: the first call has three tabs and the rest have four. Anyone adapting the demo has to read two methods to find every setting they might need to change.

My plan is to move the values to class level, just above the `bannerView` field. The ad unit id becomes a const `AdUnitId`. The devices go into a static readonly string array `TestDeviceIds`. The keyword and the extra's key and value become consts, and the birthday becomes a static readonly `DateTime`, since a DateTime cannot be const. Start then passes `AdUnitId` to the constructor directly, and the local disappears. RequestBanner creates the builder, loops over `TestDeviceIds` adding each one, and then continues the chain with the named values before Build.

I considered keeping the chain and only swapping the literals for names. That tidies things, but it leaves the per-device duplication, which is the part that actually grows. Looping over an array removes it, and adding a device becomes a one-line change to the array. In the loop I assign the result back, `builder = builder.AddTestDevice(deviceId)`. The existing chain shows that AddTestDevice returns the builder, so reassigning is correct whether or not the builder mutates itself. I don't have to depend on that detail of the library.

I am deliberately leaving `Gender.Male` and `TagForChildDirectedTreatment(false)` inline. They are already self-describing enum and boolean arguments, and naming them would add declarations without making anything clearer. `AdSize.Banner` and `AdPosition.Top` also stay in the constructor call. They describe what this component is, and the class summary already promises a top banner, so they are not test values to swap out.

Order matters for equivalence. Today the two devices are added first, in the order "SIMULATOR" then the hex id, followed by keyword, gender, birthday, child-directed flag and extra. In the new version, array iteration adds the devices in declaration order, and the rest of the chain follows in the same sequence. So for today's configuration the built request carries devices ["SIMULATOR", "0123456789ABCDEF0123456789ABCDEF"], keyword "game", birthday 1989-01-01, extra color_bg → 9B30FF, exactly as before. If someone later adds a third id, they get a three-element array and a third loop pass, with no copied chain line.

The constructor call is equivalent too. Before, `new BannerView (ad_unit_id, ...)` received "YOUR_AD_UNIT_ID" through the local. After, it receives the same string through `AdUnitId`. The static readonly birthday is created once when the class loads instead of on each request. The value is identical and RequestBanner only runs once per Start, so nothing observable changes.

Nothing outside the class is affected. The new members are all private. The only external use I know of is a GameObject that gets this component through AddComponent, and that keeps working unchanged. HideBanner, which is reached by name through SendMessage, is not touched, and neither are the event handlers or their registration in Start. The comment in Start about the test ad request still describes what happens.

Some edge cases. An empty `TestDeviceIds` array would simply add no devices, which is a legitimate configuration rather than an error. A null entry would reach AddTestDevice just as a null literal in the chain would today, so behaviour there is unchanged and I add no new guard. The code keeps the file's conventions: tabs, braces on the same line, and a short comment over the new block explaining why the settings live together.

A test should pin down that, for the default configuration, the request handed to LoadAd has the same test device list in the same order, plus the same keyword, gender, birthday, child-directed flag and extras as before. Checking the ad unit id given to the banner is also worthwhile. If the demo probably runs only on device, a quick manual check is enough: the test banner should load at the top exactly as it does now, and the HandleAdLoaded message should still print.

@@ -9,12 +9,22 @@
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour {
 	
+	// Ad unit and test request settings, kept together so the demo can be adapted in one place.
+	private const string AdUnitId = "YOUR_AD_UNIT_ID";
+	private static readonly string[] TestDeviceIds = {
+		"SIMULATOR",
+		"0123456789ABCDEF0123456789ABCDEF"
+	};
+	private const string TestKeyword = "game";
+	private static readonly DateTime TestBirthday = new DateTime(1989, 1, 1);
+	private const string BackgroundColorExtraKey = "color_bg";
+	private const string BackgroundColor = "9B30FF";
+
 	private BannerView bannerView;
 
 	// Use this for initialization
 	void Start () {
-		string ad_unit_id = "YOUR_AD_UNIT_ID";
-		bannerView = new BannerView (ad_unit_id, AdSize.Banner, AdPosition.Top);
+		bannerView = new BannerView (AdUnitId, AdSize.Banner, AdPosition.Top);
 
 		// Register for ad events.
 		bannerView.AdLoaded += HandleAdLoaded;
@@ -31,15 +41,17 @@
 	}
 
 	private void RequestBanner() {
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice("SIMULATOR")
-				.AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
-				.AddKeyword("game")
-				.SetGender(Gender.Male)
-				.SetBirthday(new DateTime(1989, 1, 1))
-				.TagForChildDirectedTreatment(false)
-				.AddExtra("color_bg", "9B30FF")
-				.Build();
+		AdRequest.Builder builder = new AdRequest.Builder();
+		foreach (string deviceId in TestDeviceIds) {
+			builder = builder.AddTestDevice(deviceId);
+		}
+		AdRequest request = builder
+			.AddKeyword(TestKeyword)
+			.SetGender(Gender.Male)
+			.SetBirthday(TestBirthday)
+			.TagForChildDirectedTreatment(false)
+			.AddExtra(BackgroundColorExtraKey, BackgroundColor)
+			.Build();
 		bannerView.LoadAd(request);
 	}
 
